Account notices replace whatever the user was looking at, such as the no-plan and non-commercial panels. Today the heading cannot take focus, so keyboard and screen-reader users stay on a control that may no longer exist and are never told that a new message appeared. Views that swap in a notice should be able to opt into moving focus to its heading. Focus should move when the notice first shows and again when it switches to a different message. It should not move when the same message simply re-renders. The heading must not join the Tab order, and notices that do not opt in must render exactly as they do now.

The component renders a section labelled by its h2 through `aria-labelledby`, then the banner paragraph, optional child content and a buttons row. That gives the section a name, but nothing ever moves focus into it. The h2 has no `tabindex`, so script cannot focus it, and the component never overrides any lifecycle method, so it has no place to do so. When a panel swaps its usual view for this notice, focus stays on the element that held it before, or falls back to the document body if that element is gone. A screen reader then announces nothing.

I want an opt-in boolean parameter, off by default. The notice is used from the no-plan panel and the non-commercial panel, both through `OpenComponent<AccountNotice>`. Neither sets the new parameter, so their output has to stay byte for byte the same. That is also why the heading should get `tabindex="-1"` and the element reference capture only when the option is on. An unconditional capture would add Blazor's internal reference attribute to every heading. An unconditional `tabindex` would change focus behaviour for everyone. With `-1`, the heading can be focused from code but is skipped by Tab, which is the point: the heading is a landing spot, not a control.

The actual focusing belongs in `OnAfterRenderAsync`, because the captured `ElementReference` is only valid once the element exists in the DOM. `FocusAsync` is the extension on `ElementReference` from the `Microsoft.AspNetCore.Components` namespace, which the file already imports, so no new using is needed. `Task` already resolves without an explicit `System` import, the same way `Guid` does in the `_id` initializer.

The harder question is when to focus. Focusing on every render would be wrong. Any parent re-render, such as a button becoming busy, would yank focus back to the heading while the user is on a button. Focusing only on `firstRender` is too little. A panel may keep the same notice instance and change its `Title`, `Text` and keys, for example when moving from one account state to another, and that is a new message the user should be taken to. I therefore remember the `TitleKey` the heading last took focus for and focus again only when the current key differs. The key fits better than `Title` because it identifies the message independently of its localized wording. The component already treats it as the message's identity, since it exposes it as `data-message`.

When the option is off, `OnAfterRenderAsync` clears the remembered key and returns. Turning the option on later then focuses the heading even if the message has not changed, which matches what a caller flipping it on would expect. Turning it off and back on with the same message focuses again for the same reason. The remembered key is only set to a message's key right before a focus call, so a render with the option off never suppresses a later focus.

Adding frames inside the h2 changes the sequence numbers. The h2 currently uses 4 through 7, with its content at 7. The new conditional `tabindex` attribute and the element reference capture have to come after the other attributes and before the content frame, which Blazor requires for an element's frames. I am giving them 7 and 8, moving the title content to 9, and shifting everything after it by two, so the wrapping div becomes 10 and the buttons content becomes 22. Sequence numbers should follow source order for the diff to match frames reliably, so I am renumbering rather than reusing or going backwards. The renumbering does not change the markup.

Take a notice with `TitleKey` "account.noPlan.title" and the option left off. Today and afterwards the heading renders as an h2 with class, id, `data-message` and the title text, with no `tabindex`, and focus stays where it was. Now take the same notice with the option on. The h2 additionally carries `tabindex="-1"`. After the first render, the remembered key is null, which differs from "account.noPlan.title", so the key is stored and the heading receives focus. A later re-render with the same key does nothing. If the panel then passes "account.nonCommercial.title", the keys differ and the heading is focused again.

Whether the heading's focus ring looks acceptable is a styling matter. The stylesheet probably needs a rule for `.account-notice-title:focus`, but that lives outside this component. I am also not catching failures from `FocusAsync`. In a desktop host the webview lives as long as the component, so a disconnected-circuit case is unlikely, and hiding an error there would only make a broken setup harder to spot.

Tests should pin several things. With the option off, the markup matches the current output and carries no `tabindex`. With it on, the heading has `tabindex="-1"` and exactly one focus call follows the first render. Re-rendering with an unchanged `TitleKey` triggers no second call, and changing `TitleKey` triggers one more. A test should also check that the buttons row and child content still appear in the same order and with the same classes after the renumbering.

@@ -13,6 +13,16 @@
     /// Each instance gets its own id so several notices on one page label their own sections.
     /// </summary>
     readonly string _id = $"account-notice-{Guid.NewGuid():N}";
+
+    /// <summary>
+    /// The heading, captured so it can take focus when <see cref="FocusOnShow"/> is set.
+    /// </summary>
+    ElementReference _heading;
+
+    /// <summary>
+    /// The <see cref="TitleKey"/> the heading last took focus for, so a re-render of the same message leaves focus where the user put it.
+    /// </summary>
+    string? _focusedTitleKey;
 
     /// <summary>How the message paragraph is marked.</summary>
     [Parameter]
@@ -42,6 +52,13 @@
     [Parameter]
     public RenderFragment? Buttons { get; set; }
 
+    /// <summary>
+    /// Whether the heading takes keyboard focus when the notice first shows and whenever it switches to another message.
+    /// The heading is then focusable from code only and stays out of the tab order.
+    /// </summary>
+    [Parameter]
+    public bool FocusOnShow { get; set; }
+
     string TitleId => _id + "-title";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -54,32 +71,56 @@
         builder.AddAttribute(4, "class", "account-notice-title");
         builder.AddAttribute(5, "id", TitleId);
         builder.AddAttribute(6, "data-message", TitleKey);
-        builder.AddContent(7, Title);
+        if (FocusOnShow)
+        {
+            // Focusable from code only, so the heading does not join the tab order.
+            builder.AddAttribute(7, "tabindex", "-1");
+            builder.AddElementReferenceCapture(8, element => _heading = element);
+        }
+        builder.AddContent(9, Title);
         builder.CloseElement();
-        builder.OpenElement(8, "div");
-        builder.AddAttribute(9, "class", "account-notice-banner");
+        builder.OpenElement(10, "div");
+        builder.AddAttribute(11, "class", "account-notice-banner");
         // The key goes on a wrapping div because the banner takes only its parameters here.
-        builder.AddAttribute(10, "data-message", TextKey);
-        builder.OpenComponent<Banner>(11);
-        builder.AddComponentParameter(12, "Kind", Kind);
-        builder.AddComponentParameter(13, "Inline", true);
-        builder.AddComponentParameter(14, "Text", Text);
+        builder.AddAttribute(12, "data-message", TextKey);
+        builder.OpenComponent<Banner>(13);
+        builder.AddComponentParameter(14, "Kind", Kind);
+        builder.AddComponentParameter(15, "Inline", true);
+        builder.AddComponentParameter(16, "Text", Text);
         builder.CloseComponent();
         builder.CloseElement();
 
         if (ChildContent is not null)
         {
-            builder.OpenElement(15, "div");
-            builder.AddAttribute(16, "class", "account-notice-text");
-            builder.AddContent(17, ChildContent);
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "class", "account-notice-text");
+            builder.AddContent(19, ChildContent);
             builder.CloseElement();
         }
 
-        builder.OpenElement(18, "div");
-        builder.AddAttribute(19, "class", "account-notice-buttons");
+        builder.OpenElement(20, "div");
+        builder.AddAttribute(21, "class", "account-notice-buttons");
         // The buttons row is rendered even when Buttons is null, leaving an empty container.
-        builder.AddContent(20, Buttons);
+        builder.AddContent(22, Buttons);
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!FocusOnShow)
+        {
+            // Forget the last message so switching the option back on focuses the heading again.
+            _focusedTitleKey = null;
+            return;
+        }
+
+        if (_focusedTitleKey == TitleKey)
+        {
+            return;
+        }
+
+        _focusedTitleKey = TitleKey;
+        await _heading.FocusAsync();
+    }
 }
